ReturnFlag is a short?, so code holding the flag as an int has to cast it, and in an unchecked context an oversized value silently turns into a different flag. Let callers supply an int safely: store it if it fits, refuse it clearly otherwise.

ReturnFlag is backed by a short? field, while Status beside it is int?. The comment on the field spells out the consequence: anyone holding an int must write an explicit cast, and what happens to a value that does not fit depends on the arithmetic context of the calling code. The setter only ever receives the value after the cast, so it cannot tell a genuine flag from a wrapped one. The check therefore has to sit where the int is still an int.

Widening ReturnFlag to int? would remove the cast, but it would change a public property type on a mapped entity, and any code that reads it into a short? would stop compiling. A second int? property is also tempting, but the mapping base class probably works from public properties, and an extra one could be taken for a column. A method, SetReturnFlag, avoids both risks. The type is used as a list element in a web service and in a query, and neither use is affected by one more method.

With the present lines, a caller in an unchecked context who writes (short?)40000 through an int variable stores -25536 and sees no error; in a checked context the same cast throws OverflowException. With the new method, 40000 gives ArgumentOutOfRangeException in both contexts, carrying the rejected value, and the field keeps what it held before. An int of 1 is stored as 1 either way.

Null needs no separate branch: both comparisons are false for a null int?, and the lifted cast yields null, so an absent flag stays absent. The bounds are inclusive, so tests should pin -32768 and 32767 as accepted, -32769 and 32768 as rejected with the earlier flag intact, and null as clearing the flag. The field comment should also point to the safe route, since it is where the hazard is described. The existing property stays as it is, so direct casts still behave as they do today.

@@ -34,7 +34,8 @@
         /// <summary>
         /// ReturnFlag is short? while Status is int?, so assigning an int to it needs an explicit
         /// cast. In an unchecked context, 40000 wraps to -25536; in a checked context it throws
-        /// OverflowException.
+        /// OverflowException. SetReturnFlag takes an int? and rejects a value that does not fit,
+        /// whatever the context.
         /// </summary>
         private short? returnFlag;
         private string expressCompanyCode;
@@ -123,6 +124,20 @@
                 this.returnFlag = value;
         }
 
+        /// <summary>
+        /// Sets ReturnFlag from an int?. Null clears the flag; a value outside the short range
+        /// throws ArgumentOutOfRangeException and leaves the current flag unchanged.
+        /// </summary>
+        public void SetReturnFlag(int? value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ReturnFlag must fit in a short.");
+            }
+
+            this.returnFlag = (short?)value;
+        }
+
         public string ExpressCompanyCode
         {
             get =>
